The props scene for blast tests has only three fixed targets: a crate 8 units east, one 30 units east and a wall 12 units north. A test can learn that the blast reaches 8 and not 30, but nothing about where between. I want to ask the scene for extra crates at distances I choose, on a clear side of the grenade, before setting off the fuse. Afterwards I want to read which of them broke and the furthest distance that did. This keeps reach checks in tests and in the example program short, without custom crate placement in each caller.

Right now `Build` places everything at fixed offsets from `grenadeAt`. `MakeCrate` puts the crate at grenadeAt plus (8,0,0) and another at plus (30,0,0). The wall goes at plus (0,0,12) with a 4 by 3 by 0.5 collider on its single part. After `WhenExplo` a caller can only tell whether the crate at 8, the crate at 30 and the wall are gone. Build at the origin, for example, and the verdict is "crate destroyed, far crate stands", which brackets the reach between 8 and 30 and no tighter. Any test that wants a finer edge has to build its own crates outside the scene.

The scene already has the right building block: `MakeCrate(name, at)` gives a breakable `DamProp` with its effect placeholder wired. So the feature is a public method, `AddProbes(params float[] distances)`, that lays one such crate per distance. It appends them to a public `Probes` array and returns the newly laid ones. A companion `FurthestBroken()` reports the largest probe distance whose crate is gone. Callers then write `scene.AddProbes(10, 20)`, fire the grenade, and ask how far it reached.

The probes need a direction. East is a poor choice, because the crates at 8 and 30 sit on that line and a probe at 8 or 30 would overlap them. North holds the wall at z 12, which spans x from −2 to 2. West of the grenade, along negative x at the same height and z, nothing is built, so the probes go there. For `AddProbes(10, 20)` after `Build(new Vector3(0, 0, 0))`, the crates land at (−10,0,0) and (−20,0,0). They are named Probe0 and Probe1. A later call continues the count from the current length of `Probes`, so names do not repeat.

The position has to come from somewhere that survives the explosion. The grenade's own GameObject is probably destroyed or at least changed by `WhenExplo`. Reading `Grenade.transform` after the blast, or after the component becomes null in Unity's sense, would be fragile. So `Build` records `grenadeAt` in a private `origin` field as soon as the scene exists, and `AddProbes` measures from that. The distances are kept in a private `probeDistances` array in step with `Probes`. That way `FurthestBroken` does not need to compute them back from positions of crates that may no longer exist.

`FurthestBroken` walks `Probes` and checks each entry with `== null`. Since `DamProp` is a component, that comparison uses Unity's destroyed-object semantics, the same way callers already test `Crate == null`. It returns the largest matching distance and starts from 0, so "nothing broke" reads as 0. With the probes at 10 and 20, if only Probe0 is gone it returns 10. If both are gone it returns 20. If neither broke it returns 0. A negative distance puts the crate east of the grenade. It is never counted as furthest, because it never exceeds the starting 0. I document the distances as measured west and leave it at that rather than adding checks the file does not otherwise use.

Growing the arrays uses `CopyTo` on the existing and new arrays into a fresh one. That needs no import and keeps `Probes` a plain array like the file's other public fields. `Probes` starts as an empty array, so callers that never use the feature see no null. `Build`'s signature, its fixed props and `Placeholder` all stay as they are. Every existing caller compiles and gets the same objects.

Probes on one line may shadow one another. If the blast tests line of sight, which still has to be checked, a crate at 10 could shield one at 20. The comment on `AddProbes` warns about that, and so callers probing the far edge can lay a single probe at a time. The header comment gains a sentence on the new method so the description of the scene stays complete.

A test should pin down that `AddProbes(10, 20)` returns two crates at (−10,0,0) and (−20,0,0) relative to the grenade. After the fuse, the probes' null state should agree with the existing crates: a probe inside 8 breaks and one beyond 30 stands. `FurthestBroken` should return 0 before any explosion.

@@ -4,6 +4,8 @@
  * crate 30 east, and a wall 12 north. The wall is a master DamMasPropTw whose single collider
  * child carries a DamagePropTwo pointing back at it. Callers then start the fuse with
  * Grenade.WhenExplo and read the fields, which turn null in Unity's sense once destroyed.
+ * AddProbes lays extra crates west of the grenade at chosen distances, and FurthestBroken
+ * reports how far the blast reached among them.
  * Placeholder also serves MatchScene for every effect reference.
  */
 using UnityEngine;
@@ -19,10 +21,16 @@
         public DamagePropTwo WallPart;
         public DamMasPropTw Wall;
         public DamProp FarCrate;
+        // Extra crates laid by AddProbes, in the order their distances were given; empty until then.
+        public DamProp[] Probes = new DamProp[0];
+
+        Vector3 origin;
+        float[] probeDistances = new float[0];
 
         public static PropsScene Build(Vector3 grenadeAt)
         {
             PropsScene scene = new PropsScene();
+            scene.origin = grenadeAt;
             GameObject grenade = new GameObject("GrendleIbject(Clone)");
             grenade.transform.position = grenadeAt;
             grenade.AddComponent<MeshRenderer>();
@@ -48,6 +56,37 @@
             return scene;
         }
 
+        // Lays one more crate at each distance west of the grenade, the side the wall and the two
+        // crates leave clear, so a blast test can find the reach. Call it before WhenExplo. Probes on
+        // one line may shield each other; lay one at a time when that matters.
+        public DamProp[] AddProbes(params float[] distances)
+        {
+            DamProp[] added = new DamProp[distances.Length];
+            for (int i = 0; i < distances.Length; i++)
+                added[i] = MakeCrate("Probe" + (Probes.Length + i), origin + new Vector3(-distances[i], 0, 0));
+            DamProp[] all = new DamProp[Probes.Length + added.Length];
+            Probes.CopyTo(all, 0);
+            added.CopyTo(all, Probes.Length);
+            float[] allDistances = new float[all.Length];
+            probeDistances.CopyTo(allDistances, 0);
+            distances.CopyTo(allDistances, probeDistances.Length);
+            Probes = all;
+            probeDistances = allDistances;
+            return added;
+        }
+
+        // The largest probe distance whose crate is destroyed, or 0 while every probe stands.
+        public float FurthestBroken()
+        {
+            float furthest = 0;
+            for (int i = 0; i < Probes.Length; i++)
+            {
+                if (Probes[i] == null && probeDistances[i] > furthest)
+                    furthest = probeDistances[i];
+            }
+            return furthest;
+        }
+
         static DamProp MakeCrate(string name, Vector3 at)
         {
             GameObject crate = new GameObject(name);
